Turning a dialogue pak into its scripts takes several steps. A caller splits the file's directory, then builds each NPC's or guildmaster's script from it, repeating the slot count, the script count and the file name. Each caller writes its own loop. At least one of them splits the whole directory again for every single script. A one-call way to get every NPC's dialogue, and every guildmaster's dialogue, from the file's bytes is wanted. It should read the directory once, return the scripts in index order, and fail on a bad file just as the existing readers do.

Today the class gives three building blocks and leaves the assembly to callers. `Slots` checks that the file is at least `slots * 8` bytes long, reads an offset and a length for each slot, and copies each non-empty slot out of the file. `Npc` and `Guildmaster` each take that slot list and an index. They pick the code slot at `1 + index` and the two tables after it, and wrap them in a `DialogueScript`. The class already knows the numbers that tie these together: `NpcSlots`, `Npcs`, `NpcFile`, `GuildSlots`, `Guildmasters` and `GuildFile`.

Callers do not use those constants. The walker's level loading and the journal each pass the literal file name, 481 and 160, or 97 and 32, into their own helper. That helper splits the directory and then ranges over the indices. The journal version calls `Slots` inside the per-index selector. For the NPC file it therefore re-reads the file and re-copies all 481 slots once for each of the 160 NPCs. Nothing in the class stops that, because there is no single entry point for "the whole file".

What I want are two public readers, `AllNpcs` and `AllGuildmasters`. Each takes the file's bytes and returns the scripts for every index in order. Both sit on one private helper. The helper calls `Slots` once, then calls the existing per-index builder for each index from zero up to the count, collecting the results into an array. The builders are passed as method groups, `Npc` and `Guildmaster`. This keeps the layout knowledge in one place: the three runs, and the guildmaster's third slot being taken whole as a one-string table. The bulk readers then cannot drift from the single-script readers.

I thought about adding a "file kind" value that carries the slot count, script count and name, so callers could pass one thing instead of three. That would be a new type and a new way of speaking about the paks, though, and callers would still have to write the loop. Two named readers that fill in the constants themselves are simpler, and they match how the class already exposes `Npc` and `Guildmaster` as separate members. The helper's signature does take the three numbers and the name. So if a third pak of the same shape ever turns up, a public reader for it is a one-line addition.

The helper's parameter is a `Func<IReadOnlyList<byte[]>, int, DialogueScript>`. `Func` comes from `System`. The file already uses `Array` and `IReadOnlyList` without a using line for them, so implicit global usings are probably on and no new import is needed. I still have to check that the method group `Npc` converts to that delegate type without ambiguity. It has exactly one overload, so it should.

I am choosing to return an array typed as `IReadOnlyList<DialogueScript>`. The journal and level loading code already hold scripts as `IReadOnlyList<DialogueScript>`, so they can take the result directly. An array built once up front also gives each caller its own list, not a lazy sequence that would re-run the parsing each time it is enumerated. That lazy behaviour is the very cost I am trying to avoid.

Errors should look exactly as they do now. If the file is too short, `Slots` throws through `reader.Fail` with "shorter than its directory of 481 slots" and the file name. The bulk reader throws that same exception, because it is the same call with the same arguments. If one NPC's string table is broken, `ReadStrings` throws while that NPC's script is being built. The bulk reader lets it propagate, so the caller gets no list at all rather than a partial one. I think that is right. Callers today build the whole list in one expression and would also fail as a whole. A reader that silently skipped a bad script would shift every later script's index relative to its NPC.

Take a well-formed NPC file as an example. `AllNpcs` splits 481 slots once and returns 160 scripts. Script 5 is built from slots 6, 166 and 326, the same slots `Npc(slots, 5)` reads today, so the result equals what callers build by hand. The guild file works the same way with 97 slots and 32 scripts. Guildmaster 5 is built from slots 6 and 38, with slot 70 wrapped whole as a one-entry `ScriptStrings`.

Now take a 3000-byte file handed to `AllNpcs`. The directory alone needs 3848 bytes. Today `Slots(file, 481, ...)` throws before any script is built, and under the new reader the same throw happens inside the helper before its loop starts. A 700-byte file handed to `AllGuildmasters` fails the same way against the 776-byte directory check. Empty slots also behave as before: a slot with zero length is an empty array, `ReadStrings` maps it to `ScriptStrings.Empty`, and an NPC whose three slots are all empty still gets a script with empty code and empty tables.

Nothing existing changes. `Slots`, `Npc`, `Guildmaster` and `ReadStrings` keep their signatures, bodies and messages, so every current call compiles and returns what it does today. The level loader's raw read of slot 0 for the lexicon is untouched; slot 0 is not part of any script. I will widen the class summary to say the paks can be read whole. I will also extend the closing comment in `Slots`, where it describes the three runs, to point at the bulk readers that walk them, so both comments stay true.

A test should build a small synthetic NPC-shaped file and a guild-shaped file and compare `AllNpcs` and `AllGuildmasters` element by element with `Npc` and `Guildmaster` called on the same slot list. It should check that the counts are 160 and 32. It should also pin down that a short file and a broken string table for one NPC both make the bulk reader throw the same exception the single-script path throws, and that no partial result comes back.

@@ -2,7 +2,10 @@
 
 namespace QUAVIRA.Content.Scripts;
 
-/// <summary>The pak files of the NPCs' and the guildmasters' scripted dialogue.</summary>
+/// <summary>
+/// The pak files of the NPCs' and the guildmasters' scripted dialogue, read one script at a time
+/// from the directory slots or all at once from the file's bytes.
+/// </summary>
 public static class DialoguePak
 {
     /// <summary>The NPC dialogue file's name.</summary>
@@ -62,7 +65,8 @@
         }
 
         // After slot 0 come three runs, one entry per NPC or guildmaster. NPC 5 uses slots 6, 166
-        // and 326; guildmaster 5 uses 6, 38 and 70.
+        // and 326; guildmaster 5 uses 6, 38 and 70. AllNpcs and AllGuildmasters walk these runs
+        // whole from one read of the directory.
         return result;
     }
 
@@ -72,11 +76,23 @@
     public static QUAVIRA.Core.Scripts.DialogueScript Npc(IReadOnlyList<byte[]> slots, int npc) =>
         new(slots[1 + npc], ReadStrings(slots[1 + Npcs + npc], NpcFile), ReadStrings(slots[1 + (2 * Npcs) + npc], NpcFile));
 
+    /// <summary>Every NPC's dialogue from the NPC file's bytes, in NPC order.</summary>
+    /// <param name="file">The NPC file's bytes.</param>
+    /// <remarks>The directory is read once; a broken directory or string table fails the whole read.</remarks>
+    public static IReadOnlyList<QUAVIRA.Core.Scripts.DialogueScript> AllNpcs(ReadOnlyMemory<byte> file) =>
+        All(file, NpcSlots, Npcs, NpcFile, Npc);
+
     /// <summary>One guildmaster's dialogue from the guild file's slots; its third slot is taken whole as a one-string table.</summary>
     /// <param name="slots">The file's directory slots.</param>
     /// <param name="gm">The guildmaster's index.</param>
     public static QUAVIRA.Core.Scripts.DialogueScript Guildmaster(IReadOnlyList<byte[]> slots, int gm) =>
         new(slots[1 + gm], ReadStrings(slots[1 + Guildmasters + gm], GuildFile), new QUAVIRA.Core.Scripts.ScriptStrings([slots[1 + (2 * Guildmasters) + gm]]));
+
+    /// <summary>Every guildmaster's dialogue from the guild file's bytes, in guildmaster order.</summary>
+    /// <param name="file">The guild file's bytes.</param>
+    /// <remarks>The directory is read once; a broken directory or string table fails the whole read.</remarks>
+    public static IReadOnlyList<QUAVIRA.Core.Scripts.DialogueScript> AllGuildmasters(ReadOnlyMemory<byte> file) =>
+        All(file, GuildSlots, Guildmasters, GuildFile, Guildmaster);
 
     /// <summary>Reads a string-table slot: a count, the count's offsets, the strings NUL-terminated.</summary>
     /// <param name="table">The slot's whole contents; an empty one is the empty table.</param>
@@ -117,4 +133,29 @@
 
         return new QUAVIRA.Core.Scripts.ScriptStrings(strings);
     }
+
+    /// <summary>Reads a pak's directory once and builds one script per NPC or guildmaster from it.</summary>
+    /// <param name="file">The pak file's bytes.</param>
+    /// <param name="slots">The directory's slot count.</param>
+    /// <param name="count">The NPCs or guildmasters sharing the file.</param>
+    /// <param name="name">The file's name for error reporting.</param>
+    /// <param name="script">Builds one script from the directory slots and an index.</param>
+    private static QUAVIRA.Core.Scripts.DialogueScript[] All(
+        ReadOnlyMemory<byte> file,
+        int slots,
+        int count,
+        string name,
+        Func<IReadOnlyList<byte[]>, int, QUAVIRA.Core.Scripts.DialogueScript> script)
+    {
+        // The directory is split once for the whole file, not once per script. Any failure, in
+        // the directory or in one script's tables, propagates, so no partial list comes back.
+        IReadOnlyList<byte[]> all = Slots(file, slots, name);
+        QUAVIRA.Core.Scripts.DialogueScript[] result = new QUAVIRA.Core.Scripts.DialogueScript[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = script(all, i);
+        }
+
+        return result;
+    }
 }
